The log job tests can only create jobs that record every channel, because the helper that fills in the new log job dialog always selects all of them. Nothing there can show that a job started for a few channels writes just those. We want the helper to accept a choice of channels, and a test that such a job's file holds only the chosen channels with their own readings.

NewLogJob fills in the dialog as a user would: job name, channels, interval, duration. For the channels it has a single path, a click on the selector's BtnAllSelect_Click, and its signature takes only a name, an interval and a duration. Every job created through it therefore logs the module's full channel list. If the program ignored the selection and wrote all channels, or put a reading under the wrong heading after a gap in the selection, a test built on this helper would hardly notice.

I give the helper a trailing params int[] channels. With no indexes it still clicks BtnAllSelect_Click, so calls with three arguments keep their meaning and need no change. With indexes it marks those entries in the selector's lBAvailChannels and clicks BtnAdd_Click, which is how the helper for diagrams drives the same kind of control. A separate helper for partial jobs would repeat all the radio button and picker handling for the sake of one step, so an optional argument fits better. The summary's statement that all channels are selected no longer holds in general, so it has to describe both cases.

Take a module with four channels and a call meant for the first and third. Today there is no way to pass that wish, and the resulting job has all four names behind "Datum". With the indexes 0 and 2 the dialog gets only those two entries, and the header should be "Datum" followed by exactly two names. A call without indexes still leads to four names.

The new test uses the first and third channels on purpose: the skipped one between them exposes code that takes the first two columns instead of the chosen ones. It pins the whole header line, requires three cells in each row, and checks each value against the readings its channel has really had. Readings are in tenths, so 215 is collected as 21.5 and a cell "21.5" parses to the same number. That comparison catches swapped columns only as far as the channels' readings differ, which they probably do; the header and the cell count hold regardless.

Readings keep arriving while the job runs, so the test seeds each list with the current value before the job exists and appends later ones from PropertyChanged. Appending and checking share a lock, since the notifications may come from another thread. The job runs every second for three seconds and the test waits for the "Fertig!" label before it reads the file, so it sees a finished log. It accepts two to four data rows, because one row more or less at the edges is a matter of timing, while an empty log must not pass as correct.

@@ -320,14 +320,18 @@
         /// <summary>
         /// The interval radio is always chosen. A duration of TimeSpan.Zero picks the endless
         /// option and leaves the duration picker alone; any other duration picks the timed option
-        /// and sets the picker. All channels are selected.
-        /// </summary>
-        private UCLogJobclass NewLogJob(string name, TimeSpan interval, TimeSpan duration)
+        /// and sets the picker. The channels are 0-based indexes into the selector's available
+        /// list; without any, all channels are selected.
+        /// </summary>
+        private UCLogJobclass NewLogJob(string name, TimeSpan interval, TimeSpan duration, params int[] channels)
         {
             Driving(() => Click(main, "NewLogJob_Click"), dialog =>
             {
                 Field<TextBox>(dialog, "tbJobName").Text = name;
-                Click(Field<UCChannelSelector>(dialog, "ucChannelSelector1"), "BtnAllSelect_Click");
+                var selector = Field<UCChannelSelector>(dialog, "ucChannelSelector1");
+                foreach (int c in channels)
+                    Field<ListBox>(selector, "lBAvailChannels").SetSelected(c, true);
+                Click(selector, channels.Length == 0 ? "BtnAllSelect_Click" : "BtnAdd_Click");
                 Field<RadioButton>(dialog, "rbInterval").Checked = true;
                 Field<Belsator.Controls.TimePicker>(dialog, "tpInterval").Value = interval;
                 Field<RadioButton>(dialog, duration == TimeSpan.Zero ? "rbEndless" : "rbDuration").Checked = true;
@@ -661,6 +665,33 @@
             // Every reading is parsed with the invariant culture and must lie between -250 and
             // 350.
             Assert.All(lines.Skip(1), l => Assert.All(l.Split(';').Skip(1), v => Assert.InRange(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), -250, 350)));
+        }
+
+        [Fact]
+        public void NewLogJob_WritesOnlyTheChosenChannels()
+        {
+            // channels 1 and 3 chosen, every 1 s for 3 s -> the file has a column for each of
+            // these two and none for the others, and each column holds its own channel's readings.
+            StartWithModule();
+            var chosen = new[] { target.ChannelList[0], target.ChannelList[2] };
+            var readings = chosen.ToDictionary(c => c.Name, c => new List<double> { c.Value.Value / 10d });
+            foreach (var c in chosen)
+                ((INotifyPropertyChanged)c).PropertyChanged += (s, e) => { if (c.Value != null) lock (readings) readings[c.Name].Add(c.Value.Value / 10d); };
+
+            var job = NewLogJob("Auswahl", TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), 0, 2);
+            WaitFor(() => Field<Label>(job, "lblEndDateTime").Text == "Fertig!", 10);
+
+            string[] lines = Lines(Path.Combine(dir, "Auswahl.csv"));
+            Assert.Equal("Datum;" + chosen[0].Name + ";" + chosen[1].Name, lines[0]);
+            Assert.InRange(lines.Length - 1, 2, 4);
+            lock (readings)
+                foreach (string line in lines.Skip(1))
+                {
+                    string[] cells = line.Split(';');
+                    Assert.Equal(3, cells.Length);
+                    for (int i = 0; i < chosen.Length; i++)
+                        Assert.Contains(double.Parse(cells[i + 1], System.Globalization.CultureInfo.InvariantCulture), readings[chosen[i].Name]);
+                }
         }
 
         [Fact]
